When fetching sample data fails, the text the user reads is put together in two places. GetSampleData adds the closing period and handles ambiguous columns itself, while a helper rewrites denied and missing tables. That helper also spells out the same opening and the same closing sentence once per case, so a wording change has to be made twice and can easily drift. Please give the message one clear path from raw failure text to final text, with the shared wording stated once. This is a cleanup: every message the client receives must stay exactly as it is today.

The catch block in GetSampleData does two jobs. It decides the shape of the failure response, with totalCount at -1 and an ErrorMessage, and it also works out much of the text of that message. It appends a period if one is absent, calls GetMoreAccurateErrorMessageForDownloadFilterData, then tests the result against DUPLICATE_ERROR and may replace it. So half of the wording logic sits in an action and the other half in a helper, and the two depend on each other: the period is added only because the helper looks for "' doesn't exist." with the period included.

Inside the helper there is plain duplication. The denied branch and the missing-table branch both build "Failed to download filtered data for " plus the artifact type and name, and both finish with " This artifact does not exist or is not shared with you." The only thing that really differs is the middle. In the denied branch it is a sentence about a table that doesn't exist, composed from databaseName and tableNameContainingDatabase; in the other it is the incoming message itself.

I want two moves. First, a private method, GetUserFacingErrorMessage, takes the raw text with the artifact key and type and returns the final text, so the catch block only shapes the response. Second, the helper lets each branch choose a cause, and a single return statement wraps that cause in the shared opening and closing. A message that fits neither branch returns early and untouched, which replaces the present trick of starting errorMessage as a copy of message and hoping the reader notices it may never be reassigned.

I considered turning all three cases into a table of patterns and templates, since the ambiguous-column case already uses a regular expression. I decide against it. The denied branch finds the table name with index arithmetic, and its end search starts at start + 1, so a pattern would have to reproduce that detail and its behaviour on odd input. That is risk without much gain for three cases. Merging everything into one long method is also possible, but the ambiguous-column result has no artifact opening or closing, so keeping it in the outer method reads better.

Order matters and I keep it. The ambiguous-column check runs after the artifact rewrite and replaces the whole message. Testing it first looks tidier, but then it would see the raw text instead of the rewritten one, and the helper would be skipped for that case. For ordinary server messages the answer would probably be the same, yet it would no longer be the same by construction. The comment saying that this check runs last therefore moves along with the code and stays true.

The same caution applies to the artifact type and name. They are needed only by the two rewriting branches, so computing them lazily is tempting. However, artifactType.ToLower() and the access to the first character run before any branch today, so a missing or empty type fails for every message. Postponing them would quietly change what happens for such input. I leave them at the top. The one thing I tidy there is tableNameShow, which is built with quotes and then reassigned to strip the backticks. The added quotes contain no backticks, so stripping them from the substring before quoting gives the same string in one statement.

Take a denied request with artifact key `sales`.`orders`, type TABLE, and the text SELECT command denied to user 'reader'@'%' for table 'orders'. With databaseName as sales, the present lines yield: Failed to download filtered data for Table 'orders'. Table 'sales.orders' doesn't exist. This artifact does not exist or is not shared with you. Under the new lines, cause is Table 'sales.orders' doesn't exist. and the shared return puts ". " before it and the closing sentence after it, which gives the same text character for character.

Take next the text Column 'id' in field list is ambiguous, without a period. Today the catch block appends the period, the helper hands the text back because neither branch fits, and the match turns it into Duplicate column name 'id'. In the new arrangement GetUserFacingErrorMessage goes through the same three steps: the helper leaves through its early return and the result is again Duplicate column name 'id'. The response still carries totalCount -1.

The spacing is the detail most likely to go wrong. The denied branch currently writes ". Table '" as one literal, while the other writes ". " and then the message. With the separator in the shared return, the cause must start at the word Table and end with its own period, and the closing literal must keep its leading space. For a missing table the message always has that period by then, because the branch condition demands it.

A test should go through GetSampleData and compare ErrorMessage in full for four cases: a denied table, a missing table whose raw text lacks the period, an ambiguous column, and an unrelated failure that should come back with nothing but a period appended. Full-string comparison matters, since a partial one would miss a lost space. Making the repository fail on demand probably takes some setup, which still has to be checked. No signature that a caller uses changes, and the property names in the JSON stay as they are.

@@ -72,27 +72,32 @@
             {
                 // Every failure, including an unparsable filter, comes back as JSON with
                 // totalCount -1 so the client can tell it apart from an empty result.
-                var message = ex.Message;
-                // The period matters because the rewrite below matches "' doesn't exist."
-                // including the period.
-                if (!message.EndsWith(".", StringComparison.OrdinalIgnoreCase))
-                {
-                    message += ".";
-                }
-
-                message = GetMoreAccurateErrorMessageForDownloadFilterData(message, param.ArtifactKey, param.ArtifactType);
-
-                // This check runs last and replaces the whole message, e.g. "Column 'id' in field
-                // list is ambiguous." becomes "Duplicate column name 'id'".
-                var match = DUPLICATE_ERROR.Match(message);
-                if (match.Success)
-                {
-                    var columnName = match.Groups[1].Value;
-                    message = string.Format(CultureInfo.InvariantCulture, "Duplicate column name '{0}'", columnName);
-                }
+                var message = GetUserFacingErrorMessage(ex.Message, param.ArtifactKey, param.ArtifactType);
 
                 return Json(new { totalCount = -1, ErrorMessage = message });
             }
+        }
+
+        /// <summary>
+        /// Turns the raw text of a failure into the message shown to the user.
+        /// </summary>
+        private string GetUserFacingErrorMessage(string message, string artifactKey, string artifactType)
+        {
+            // The period matters because the rewrite below matches "' doesn't exist."
+            // including the period.
+            if (!message.EndsWith(".", StringComparison.OrdinalIgnoreCase))
+            {
+                message += ".";
+            }
+
+            message = GetMoreAccurateErrorMessageForDownloadFilterData(message, artifactKey, artifactType);
+
+            // This check runs last and replaces the whole message, e.g. "Column 'id' in field
+            // list is ambiguous." becomes "Duplicate column name 'id'".
+            var match = DUPLICATE_ERROR.Match(message);
+            return match.Success
+                ? string.Format(CultureInfo.InvariantCulture, "Duplicate column name '{0}'", match.Groups[1].Value)
+                : message;
         }
 
         /// <summary>
@@ -102,14 +107,13 @@
         /// </summary>
         private string GetMoreAccurateErrorMessageForDownloadFilterData(string message, string artifactKey, string artifactType)
         {
-            var errorMessage = message;
+            string cause;
             var artifactTypeShow = artifactType.ToLower();
             // For example, "TABLE" becomes "Table".
             artifactTypeShow = artifactTypeShow[0].ToString().ToUpper() + artifactTypeShow.Substring(1);
             // For "`sales`.`orders`" this gives "'orders'": the text after the first dot, quoted,
             // with backticks removed.
-            var tableNameShow = ("'" + artifactKey.Substring(artifactKey.IndexOf(".", StringComparison.OrdinalIgnoreCase) + 1) + "'");
-            tableNameShow = tableNameShow.Replace("`", "");
+            var tableNameShow = "'" + artifactKey.Substring(artifactKey.IndexOf(".", StringComparison.OrdinalIgnoreCase) + 1).Replace("`", "") + "'";
             var tableNameEndWord = "' for table '";
             if (message.Contains("SELECT command denied to user '") && message.Contains(tableNameEndWord))
             {
@@ -120,13 +124,18 @@
                 var start = message.IndexOf(tableNameEndWord, StringComparison.OrdinalIgnoreCase) + tableNameEndWord.Length;
                 var end = message.IndexOf("'", start + 1, StringComparison.OrdinalIgnoreCase);
                 var tableNameContainingDatabase = message.Substring(start, end - start);
-                errorMessage = "Failed to download filtered data for " + artifactTypeShow + " " + tableNameShow + ". Table '" + databaseName + "." + tableNameContainingDatabase + "' doesn't exist. This artifact does not exist or is not shared with you.";
+                cause = "Table '" + databaseName + "." + tableNameContainingDatabase + "' doesn't exist.";
             }
             else if (message.Contains("Table '") && message.Contains("' doesn't exist."))
             {
-                errorMessage = "Failed to download filtered data for " + artifactTypeShow + " " + tableNameShow + ". " + message + " This artifact does not exist or is not shared with you.";
+                cause = message;
             }
-            return errorMessage;
+            else
+            {
+                return message;
+            }
+
+            return "Failed to download filtered data for " + artifactTypeShow + " " + tableNameShow + ". " + cause + " This artifact does not exist or is not shared with you.";
         }
     }
 
